The signature checker only accepts data that is already in memory as a byte array. Anyone signing or checking a large file must first read all of it into one array, although SHA-256 can be computed piece by piece. Let callers of the class sign and verify the content of a readable stream directly, from its current position to its end. Signatures must be interchangeable with those made from byte arrays under the same container name, and cryptographic failures should come back as null or false, as they do now. Errors from reading the stream should reach the caller. Existing byte-array calls stay as they are.

The header comment sums up what the class does today: it signs byte arrays with an RSA key from a named container and checks such signatures, over SHA-256, with the signature as a Base64 string. The only shape of input is therefore an array. For a class concerned with file signatures that is an awkward limit, because a caller holding an open file has to copy the whole content into memory before asking for a signature. Nothing in the algorithm requires that: the hash consumes its input in blocks, and RSA only ever sees the 32-byte digest.

I want two more public methods beside the existing ones, HashAndSignStream and VerifySignedStream. I prefer separate names to overloads of the byte-array methods. An overload that differs only in taking a Stream would make a call with a literal null for the data ambiguous, and distinct names also say plainly what is being consumed. The simplest alternative, copying the stream into an array and handing it to the existing path, would give the right answer but keep the memory cost that is the whole reason for the feature, so I rule it out.

Signing is easy, since RSACryptoServiceProvider.SignData has a form that takes a Stream and a hash algorithm. Verification has no matching form: the provider's VerifyData that takes a hash object wants a byte array. So I compute the digest with SHA256.ComputeHash over the stream and pass it to VerifyHash, which takes the digest, the algorithm's OID and the signature. CryptoConfig.MapNameToOID("SHA256") supplies that OID, and I hold it in a static readonly field, so no dotted number has to be typed in by hand.

Both routes use PKCS#1 v1.5 padding, which is deterministic, so the two kinds of input are interchangeable. Take the three bytes of "abc" and a container whose key has just been created at 2048 bits. Signing the array gives a 256-byte signature, which is 344 characters of Base64. Today a MemoryStream over the same three bytes cannot be passed at all; the call does not compile. With the new method it yields the same 344-character string, and that string verifies against either the array or a fresh stream.

Position matters with streams. Both new methods read from wherever the stream stands to its end, and neither rewinds it, because a stream may not be seekable and a caller may deliberately have skipped a prefix. The consequence is worth documenting: if someone signs that "abc" stream and immediately verifies the same object, it stands at position 3, the digest is that of empty input, and the answer is false. Setting Position back to 0 first gives true. The methods also leave the stream open, since it belongs to the caller.

For failures I follow the contract in the header: a CryptographicException is traced and becomes null or false, and the provider is disposed in a finally block. An IOException from a broken read is a different matter. Reporting it as false would claim that the signature is bad when the data was never fully read, so I let it through. A signature that is not valid Base64 throws FormatException, just as the comment on the existing verification describes, and I decode it before touching the stream so that a malformed string does not consume the input.

The header's first sentence has to mention streams, otherwise it becomes false. The class implements IFileSignatureChecker, and I leave that interface alone: extending it could break other implementations, so for now the stream methods are reached through the class itself. Whether the interface should grow as well still has to be checked against how it is used.

Tests should pin the equality of the array and stream signatures under one container, verification across both kinds, and false for a stream with one byte changed. They should also cover a stream that starts partway in, whose signature must match that of the remaining bytes alone, the unrewound case, and a stream whose Read throws IOException, which must surface from both methods.

@@ -1,6 +1,6 @@
 /*
- * Signs byte arrays with an RSA key kept in a named key container and checks such signatures, both
- * over SHA-256, with the signature carried as a Base64 string. RSAKeyStorage opens the container
+ * Signs byte arrays or streams with an RSA key in a named key container and checks such signatures,
+ * both over SHA-256, with the signature carried as a Base64 string. RSAKeyStorage opens the container
  * on every call and creates a 2048-bit key there when none exists yet, so signing and verifying
  * against the same container name use the same persisted key. Each call disposes its provider
  * afterwards. Cryptographic failures come back as null or false rather than as exceptions.
@@ -14,11 +14,37 @@
 {
     public class FileSignatureChecker : IFileSignatureChecker
     {
+        private static readonly string Sha256Oid = CryptoConfig.MapNameToOID("SHA256");
+
         /// <summary>
         /// Returns null instead of throwing when the container cannot be opened or signing fails
         /// with a CryptographicException; the error is only written to the trace.
         /// </summary>
         public string HashAndSignBytes(byte[] dataToSign, string rsaKeyStorageName)
+        {
+            RSACryptoServiceProvider rsaProv = null;
+            try
+            {
+                rsaProv = RSAKeyStorage.GetServiceProviderFromKeyContainer(rsaKeyStorageName);
+                var signature = rsaProv.SignData(dataToSign, SHA256.Create());
+                return GetSignatureAsString(signature);
+            }
+            catch (CryptographicException e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+            finally
+            {
+                rsaProv?.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signs the stream from its current position to its end and leaves it open there. Returns
+        /// null on a CryptographicException; errors from reading the stream reach the caller.
+        /// </summary>
+        public string HashAndSignStream(Stream dataToSign, string rsaKeyStorageName)
         {
             RSACryptoServiceProvider rsaProv = null;
             try
@@ -50,6 +76,34 @@
                 rsaProv = RSAKeyStorage.GetServiceProviderFromKeyContainer(rsaKeyStorageName);
                 var signatureToVerify = GetByteArrayFromSignature(signedData);
                 return rsaProv.VerifyData(dataToVerify, SHA256.Create(), signatureToVerify);
+            }
+            catch (CryptographicException e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+            finally
+            {
+                rsaProv?.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the stream from its current position to its end, so a stream that was just signed
+        /// must be rewound first. Read errors and an invalid Base64 signedData reach the caller.
+        /// </summary>
+        public bool VerifySignedStream(Stream dataToVerify, string signedData, string rsaKeyStorageName)
+        {
+            RSACryptoServiceProvider rsaProv = null;
+            try
+            {
+                rsaProv = RSAKeyStorage.GetServiceProviderFromKeyContainer(rsaKeyStorageName);
+                var signatureToVerify = GetByteArrayFromSignature(signedData);
+                using (var sha256 = SHA256.Create())
+                {
+                    var hash = sha256.ComputeHash(dataToVerify);
+                    return rsaProv.VerifyHash(hash, Sha256Oid, signatureToVerify);
+                }
             }
             catch (CryptographicException e)
             {
